The test helper that builds columns from name/type pairs quietly drops a trailing name that has no type. A typo in the test data then yields a shorter column list instead of a clear failure. Malformed pairs should fail loudly, and a test should pin this down.

The Columns helper sizes its attribute array as namesAndTypes.Length / 2 and reads pairs from it. Its own doc comment admits that an odd trailing name is dropped by the integer division. If a test writer passes ("fullname", "String", "createdon"), they get one column, fullname, and createdon is silently missing. A test that then expects createdon to be absent would pass for the wrong reason. A test that counts columns would fail with a confusing count mismatch rather than pointing at the bad call. The same thing happens if a type is forgotten anywhere in the list, because every following name shifts into a type slot. Usually that makes Enum.Parse throw, but at the end of the list the mistake goes unnoticed.

I want the helper to reject an odd-length argument list with an ArgumentException that says the last name has no type. I check at the top of Columns, before anything is built. I prefer this to padding the missing type with a default such as String, because guessing a type would hide the same mistake in a different way. Both existing callers pass even counts, 16 and 6 strings, so neither of them changes.

The doc comment must change, since "dropped by the integer division" stops being true. The division itself stays, because with an even length it gives exactly the pair count. The unknown-type path stays with Enum.Parse, which already throws ArgumentException for a name that is not an AttributeType member.

A new test should pin both failure modes. Columns("fullname", "String", "createdon") currently returns a one-column collection. After the change it throws ArgumentException. Columns("fullname", "NoSuchType") throws ArgumentException both before and after, from Enum.Parse, and asserting it documents the comment's claim. I avoid asserting on the count of the returned collection directly. The existing tests only observe columns through a bound row, so I leave that to them.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// Takes name/type pairs, so ("fullname","String","createdon","DateTime") gives two
-        /// attributes. An odd trailing name is dropped by the integer division, and an unknown type
-        /// name makes Enum.Parse throw.
+        /// attributes. An odd trailing name is rejected with ArgumentException rather than being
+        /// silently dropped, and an unknown type name makes Enum.Parse throw.
         /// </summary>
         static PropertyDescriptorCollection Columns(params string[] namesAndTypes)
         {
+            if (namesAndTypes.Length % 2 != 0)
+                throw new ArgumentException("Columns takes name/type pairs; the last name has no type.", "namesAndTypes");
             AttributeMetadata[] attributes = new AttributeMetadata[namesAndTypes.Length / 2];
             for (int i = 0; i < attributes.Length; i++)
                 attributes[i] = new AttributeMetadata { Name = namesAndTypes[2 * i], Type = (AttributeType)Enum.Parse(typeof(AttributeType), namesAndTypes[2 * i + 1]) };
@@ -113,5 +115,14 @@
             // An unknown property kind reads as text naming its type instead of throwing.
             Assert.Equal("Unsupported property type: OtherProperty", props["other"].GetValue(row));
         }
+
+        [Fact]
+        public void ColumnsHelperRejectsMalformedPairs()
+        {
+            // A name without a type is a mistake in the test data, not a shorter column list.
+            Assert.Throws<ArgumentException>(() => Columns("fullname", "String", "createdon"));
+            // An unknown type name is rejected by Enum.Parse.
+            Assert.Throws<ArgumentException>(() => Columns("fullname", "NoSuchType"));
+        }
     }
 }
